When connecting to the weather station fails with an I/O error, the service stays Faulty for good, and only a new service instance gets another try. Let calling code ask for another connection attempt once the cause is fixed, without disturbing a working or pending connection.

The service recovers from an unplug by itself: a Detached status starts a new attempt. A failed attempt gets no such treatment. An IOException while connecting leaves the Faulty placeholder, CurrentChanged is raised, and the method ends. Nothing follows, because a placeholder has no cable to pull and so never reports Detached. The container registers this service with a ContainerControlledLifetimeManager, so one instance is shared and a single bad start probably lasts until the application restarts.

I want an explicit request, RetryConnection, rather than a timed loop inside the connection method. A loop would raise CurrentChanged again and again while the fault persists and would need a delay that nobody has chosen. The user knows when the cable or the port has been put right. I also leave the constructor alone, since the container resolves it. The registration is for IDeviceService<IXCDevice>, so a caller holding that interface probably has to reach the concrete type; widening the interface would touch other services and can wait.

The main risk is two attempts running at once. Swapping the Faulty placeholder for the Unknown one with Interlocked.CompareExchange settles that: only the caller that finds Faulty goes on, and everyone else gets false. A connected device or a pending first attempt is therefore left untouched. A disposed service also answers false, because a device connected after disposal would have no owner. CurrentChanged is raised before the attempt starts, so subscribers can show Unknown again, and it is raised once more when the attempt succeeds or ends in an IOException.

Take a connector that throws IOException once and then works. Today the status goes from Unknown to Faulty and stays there. With the change, RetryConnection returns true, the status returns to Unknown, and the second attempt installs the real device. Two quick calls while Faulty, with the attempt still pending, give true and then false, with one further ConnectAsync call. Tests should pin both sequences, plus false while the first attempt is pending and false after Dispose.

@@ -5,7 +5,7 @@
  * successful connection subscribes to the device's status changes. A Detached status unsubscribes,
  * raises CurrentChanged, disposes the device and starts a new attempt, so the service keeps
  * reconnecting across unplug and replug. An IOException while connecting leaves a placeholder with
- * Faulty status.
+ * Faulty status, and no new attempt starts until RetryConnection is called.
  */
 using System;
 using System.Threading;
@@ -152,6 +152,24 @@
         }
 
         /// <summary>
+        /// Starts a new connection attempt if the last one left the Faulty placeholder, without
+        /// waiting for it. Returns false, and does nothing, in any other state or after disposal.
+        /// </summary>
+        public bool RetryConnection()
+        {
+            // Only one caller can swap the Faulty placeholder out, so attempts do not overlap.
+            if (disposedValue
+                || Interlocked.CompareExchange(ref m_device, XC80NotAvailable, XC80Faulty) != XC80Faulty)
+            {
+                return false;
+            }
+
+            CurrentChanged(this, EventArgs.Empty);
+            ConnectFirstDeviceAsync().ConfigureAwaitWithDefault();
+            return true;
+        }
+
+        /// <summary>
         /// Only Detached is acted on. Current is not replaced before CurrentChanged here, so
         /// subscribers reading it see the detached device itself.
         /// </summary>
